Uploads and downloads that show a progress bar break on files larger than 2147483647 bytes, because the file size no longer fits the number the bar works with. The display should not decide whether a transfer can finish. Large files should move the bar steadily from empty to full and complete normally, while smaller files keep exactly the progress figures they show today.

Both transfer loops treat the progress bar as a byte counter. The upload narrows fileInf.Length to an int, assigns that to prog.Maximum, and keeps its running count rc as an int too. The download holds fileSize and totalbytes as longs but casts both to int when it touches the bar. ProgressBar.Maximum and Value are ints and reject negative numbers, and Value may not exceed Maximum. So a size above int.MaxValue turns a purely visual detail into an exception in the middle of the transfer code.

Take a file of 3221225472 bytes. With C#'s default unchecked conversion the cast gives -1073741824, and setting Maximum throws before the copy loop starts, in either direction. A file of 5368709120 bytes is worse: the cast wraps to 1073741824, which looks valid, so the copy runs until the count passes that figure, and the next Value assignment throws after about a fifth of the data has moved. That exception probably ends up as an ordinary transfer failure. File_listFrm stops when UPloadFile returns false and announces a finished download only when ftpDownload returns true, so the user cannot get such a file through.

I want the counting to stay in long and only the figures given to the bar to be scaled down. One unit of the bar stands for a whole number of bytes, the smallest that makes the total fit. The 3221225472-byte file gets a unit of 2 and a Maximum of 1610612736; the 5368709120-byte file gets a unit of 3 and a Maximum of 1789569706. Clamping to int.MaxValue would also avoid the exception, but the bar would then sit full for the rest of the copy. A fixed percentage scale would work as well, yet it would change Maximum and Value for every small file, which I would rather leave alone.

The rounding has to be exact at the edges. Subtracting one before dividing by int.MaxValue and adding one afterwards gives a unit of 1 for everything up to and including 2147483647 bytes, so a 2500-byte upload still steps through 1024, 2048 and 2500 against a Maximum of 2500. A zero-length file also gets a unit of 1, since integer division truncates toward zero, and its Maximum stays 0. Because the count and the total are divided by the same unit, Value cannot pass Maximum while the count stays within the total, and it lands exactly on Maximum when the two are equal.

The calculation belongs in one small helper, since both directions need the same rule and a mismatch would be easy to introduce. In the upload, rc has to become a long along with the total; otherwise the running count itself would wrap. A test should pin the unit at 0, 2147483647 and 2147483648 bytes, expecting 1, 1 and 2, and check that the two large sizes above yield a Maximum within int range. Anything else that narrows a transfer size to int still has to be checked separately; this work concerns the progress bar.

@@ -259,6 +259,18 @@
             }
         }
         #endregion
+        /// <summary>
+        /// 计算进度条每一格代表的字节数
+        /// </summary>
+        /// <param name="totalBytes">文件总字节数</param>
+        /// <returns>文件不超过int.MaxValue字节时为1</returns>
+        private static long GetProgressStep(long totalBytes)
+        {
+            // ProgressBar counts in int, so the step is the smallest whole number of bytes that
+            // keeps totalBytes / step within int.MaxValue.
+            return (totalBytes - 1) / int.MaxValue + 1;
+        }
+
         #region 上传文件
 
         /// <summary>
@@ -315,13 +327,15 @@
                 // The first 1 KB block is read before the loop, so a zero-length file skips the
                 // loop and still gets an empty file stored.
                 contentLen = fs.Read(buffer, 0, bufferSize);
-                int totalBytes = (int)fileInf.Length;
+                long totalBytes = fileInf.Length;
+                // Bytes per unit of the bar; 1 unless the file is larger than int.MaxValue bytes.
+                long progStep = GetProgressStep(totalBytes);
                 if (prog != null)
                 {
-                    prog.Maximum = totalBytes;
-                }
-
-                int rc = 0;
+                    prog.Maximum = (int)(totalBytes / progStep);
+                }
+
+                long rc = 0;
                 //读取文件并把它发送到FTP服务器上
                 while (contentLen != 0)
                 {
@@ -332,7 +346,7 @@
                     strm.Write(buffer, 0, contentLen);
                     if (prog != null)
                     {
-                        prog.Value = rc;
+                        prog.Value = (int)(rc / progStep);
                     }
                     contentLen = fs.Read(buffer, 0, bufferSize);
                     // Pumps the UI message queue between blocks so the progress bar repaints while
@@ -416,9 +430,11 @@
                 ftpStream = response1.GetResponseStream();
 
                 //将要下载的项目长度
+                // Bytes per unit of the bar; 1 unless the file is larger than int.MaxValue bytes.
+                long progStep = GetProgressStep(fileSize);
                 if (prog != null)
                 {
-                    prog.Maximum = (int)fileSize;
+                    prog.Maximum = (int)(fileSize / progStep);
                 }
                 long totalbytes = 0;
                 int bufferSize = 2048;
@@ -438,7 +454,7 @@
 
                     if (prog != null)
                     {
-                        prog.Value = (int)totalbytes;
+                        prog.Value = (int)(totalbytes / progStep);
                     }
                     readCount = ftpStream.Read(buffer, 0, bufferSize);
                     Application.DoEvents();
